The extent of the registered feature class can only be supplied through in_extent, which stores whatever it is given. Someone holding four coordinates has to build the text by hand, and on a machine with a decimal comma that easily yields numbers the tool may misread. Let callers set the extent from left, bottom, right and top numbers with SetExtent, and read it back as four numbers with GetExtent, which gives null if the extent is unset or is not four-number text. The result must not depend on culture. Non-finite numbers and reversed edges should be refused. Assigning in_extent directly must keep working as it does now.

The in_extent setter puts its value straight into m_gpParameters[6], and m_gpParameters is an object array, so nothing on the way looks at the value. The comment on the property tells the caller to enter left, bottom, right and top, yet there is no place to enter four values. The caller gets one slot and has to know, or guess, what a single object carrying four numbers should look like.

The usual answer is a string with the four numbers separated by spaces, which is the text form I understand geoprocessing tools to take for an extent. Building that string is where things go wrong. Plain formatting of a double in .NET follows the current culture, so the same program produces different text on different machines. The setter accepts both versions equally, and any trouble only appears later, when the tool runs or, worse, when it registers the data with the wrong bounds.

Take left -117.5, bottom 33, right -116.25 and top 34.75. Under a German culture, a caller who joins them with ordinary formatting assigns "-117,5 33 -116,25 34,75", and slot 6 holds exactly that today. With SetExtent the slot holds "-117.5 33 -116.25 34.75" in every culture, and GetExtent then returns the four original numbers in the same order.

The second example is a mix-up of arguments: left 10, bottom 0, right 5, top 8. At present a caller can assign "10 0 5 8" and the setter stores it without comment. SetExtent throws an ArgumentException naming left, because 10 is greater than 5. It throws before it assigns in_extent, so a value that was there earlier survives the failed call.

I considered making the in_extent setter itself smarter, for instance by recognising an array of doubles and turning it into text. That would change what existing assignments mean, and a caller reading the property back would get a different object from the one stored. The property is the raw channel to the tool and should stay so. A separate method says clearly that the input is numeric and leaves the setter as it is.

Four separate properties, one per edge, would be the other obvious shape. They fit badly with the class comment, which says each property reads and writes one fixed slot and that slot order is argument order. Four properties sharing one slot would break that description, and half-filled states would need an answer: what does the slot contain when only left is known? One method taking all four values has no such intermediate state, and the array keeps its size.

The class comment still deserves a sentence, since somebody adding members later will look there for the rule. I state that SetExtent and GetExtent are a numeric view of the in_extent slot and own no slot themselves. The comment on in_extent gets a short pointer too, because that is where a person looking for the extent starts. The separator lives in one constant so that the writing and the reading side cannot drift apart.

Formatting goes through a small private helper that uses the "R" format with the invariant culture. The default format could drop trailing digits on older runtimes, and extents in projected coordinates can carry many digits. Very large or very small values may come out in exponent form, such as 1E-05. GetExtent reads that back because NumberStyles.Float allows an exponent; whether the tool reads it equally well still has to be checked, though ordinary coordinates never get there.

NaN and the infinities need their own check. Comparisons with NaN are always false, so a NaN edge would slip through the ordering tests and end up in the text as a word. The helper therefore rejects non-finite values with an ArgumentOutOfRangeException carrying the name of the edge, and this happens before the ordering tests run. Equal edges are allowed on purpose: data consisting of one point has an extent without width or height, and it is for the tool to judge whether that suffices.

GetExtent has to cope with whatever a caller put into the slot directly. An unset slot, an object that is not a string, a keyword, or text with three or five parts all give null rather than an exception, since none of these is an error in the property's own terms. Repeated spaces are tolerated because empty parts are dropped. It does not repeat the checks made by SetExtent: hand-written "10 0 5 8" comes back as those four numbers, because reading should report what is stored.

Compatibility looks simple. The two public methods are additions, the in_extent setter keeps its line, and ParameterInfo keeps handing out the same array. After SetExtent the slot contains an ordinary string, so the code that passes the parameters on probably needs no special handling. The only further requirement is the System.Globalization import for CultureInfo and NumberStyles.

A test should set the current culture to one with a decimal comma, call SetExtent with the first example and compare in_extent with the exact text, then check the numbers from GetExtent. It should also pin that ParameterInfo still has its length and holds the text at index 6, that reversed edges and NaN throw and leave an earlier value in place, and that equal edges pass. For reading, it should cover null on a fresh instance, on a non-string object and on text with the wrong number of parts. None of this needs the tool itself to run.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Xml;
 using System.IO;
@@ -9,12 +10,15 @@
 	/// <summary>
 	/// Wraps the RegisterWithGeodatabase tool. Each property reads and writes one fixed slot of
 	/// m_gpParameters, and the slot order is the order the tool receives its arguments, so moving a
-	/// slot or resizing the array changes what the tool sees.
+	/// slot or resizing the array changes what the tool sees. SetExtent and GetExtent are a numeric
+	/// view of the in_extent slot and have no slot of their own.
 	/// </summary>
 	public class RegisterWithGeodatabase : ESRI.ArcGIS.Geoprocessor.IGPProcess
 	{
 		private object[] m_gpParameters;
 		private string m_ToolboxDirectory;
+		// Stands between the four numbers of an extent in its text form, "left bottom right top".
+		private const string ExtentSeparator = " ";
 
 		public RegisterWithGeodatabase()
 		{
@@ -128,6 +132,7 @@
 
 		/// <summary>
 		///  - Enter the extent left, bottom, right, and top values
+		///  - The value is stored as given; use SetExtent to fill it from four numbers
 		///  - False
 			/// <para>in_extent</para>
 			///  - Extent
@@ -143,6 +148,49 @@
 		}
 
 		/// <summary>
+		/// Sets in_extent from four numbers. They are stored as the text "left bottom right top",
+		/// with a point as the decimal mark whatever the current culture is.
+		/// </summary>
+		/// <param name="left">Smallest x value</param>
+		/// <param name="bottom">Smallest y value</param>
+		/// <param name="right">Largest x value</param>
+		/// <param name="top">Largest y value</param>
+		/// <exception cref="ArgumentOutOfRangeException">A value is NaN or infinite</exception>
+		/// <exception cref="ArgumentException">left exceeds right, or bottom exceeds top</exception>
+		public void SetExtent(double left, double bottom, double right, double top)
+		{
+			string[] edges = new string[]
+			{
+				FormatEdge(left, "left"),
+				FormatEdge(bottom, "bottom"),
+				FormatEdge(right, "right"),
+				FormatEdge(top, "top")
+			};
+			// Equal edges are allowed: the extent of a single point has no width or height.
+			if (left > right) { throw new ArgumentException("left must not be greater than right.", "left"); }
+			if (bottom > top) { throw new ArgumentException("bottom must not be greater than top.", "bottom"); }
+			this.in_extent = string.Join(ExtentSeparator, edges);
+		}
+
+		/// <summary>
+		/// Gets in_extent as four numbers in the order left, bottom, right, top
+		/// </summary>
+		/// <returns> The four numbers, or null when in_extent is unset or is not text made of four numbers</returns>
+		public double[] GetExtent()
+		{
+			string text = this.in_extent as string;
+			if (text == null) { return null; }
+			string[] parts = text.Split(new string[] { ExtentSeparator }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length != 4) { return null; }
+			double[] edges = new double[4];
+			for (int i = 0; i < edges.Length; i++)
+			{
+				if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out edges[i])) { return null; }
+			}
+			return edges;
+		}
+
+		/// <summary>
 		/// Gets/Sets the directory that contains the toolbox
 		/// </summary>
 		public string ToolboxDirectory
@@ -177,6 +225,21 @@
 		public object[] ParameterInfo
 		{
 			get { return m_gpParameters; }
+		}
+
+		/// <summary>
+		/// Writes one edge of an extent as text that is the same in every culture
+		/// </summary>
+		/// <param name="value">The edge to write</param>
+		/// <param name="name">The name of the edge, used when the value is refused</param>
+		/// <returns> The number as text</returns>
+		private static string FormatEdge(double value, string name)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(name, "An extent edge must be a finite number.");
+			}
+			return value.ToString("R", CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
